The TOTAL row that CalculaNota keeps among an invoice's taxes adds up only the retained amounts. Its owed and price-formation amounts never reflect the taxes. On a second calculation the row is also handled like a tax and picks up the services total as its base. It should total all three amounts over the real taxes, show no base, and come out the same however often the invoice is recalculated.

The rules for whether an invoice is taxed, for each tax's base and for the net total should each be stated once, so the two steps agree even without a platform. Figures for individual taxes should stay as they are.

The TOTAL row lives in the same nota.Impostos collection as the real taxes, and that causes most of the trouble here. CalculaNota adds the row after its loop over the taxes, then fills in just one figure, ValorRetido, by summing the rows whose IsTotal is false. Nothing gives the row a meaningful ValorDevido or ValorFormacaoDePreco, although every tax has both.

The second half of the problem appears on recalculation. Both loops run over nota.Impostos without a filter, so once the row exists it goes through the same rules as ISS or PIS. In CalculaBaseDasRetencoes it matches none of the named taxes and can fall to the last branch, which assigns the full services total as its retention base. In CalculaNota it is not ISS, so it gets the full services total as BaseDeCalculoDoImposto too. The owed amount is then that base times the row's own rate, which is probably zero because the row is not a tax.

Take an invoice with services of 10000, no deductions or discounts, ISS at an Aliquota of 5 and COFINS at 3. Today the taxes owe 500.00 and 300.00. After the first calculation the TOTAL row still has the default of zero in ValorDevido. After the second it has a base of 10000 and, with a zero rate, an owed amount of 0.00. With the new behaviour it has 800.00 and no base after either call.

Price formation behaves the same way. With AliquotaFormacaoDePreco at 4 for ISS and 3 for COFINS on the same invoice, the taxes hold 400.00 and 300.00, and the TOTAL row should hold 700.00 where it has nothing useful today. The retained total is already right, and I keep its meaning: the sum over every row that is not the total.

I want the separation made before any rule is applied, not patched afterwards. Leaving the loops alone and overwriting the row's figures at the end would give the right numbers, but the row would still pass through tax rules that do not concern it, and any new rule would have to be undone for it again. So a single helper, ListaImpostosSemTotal, returns the real taxes, and both loops and all three sums use it.

The helper returns a materialised list and not a lazy query. CalculaNota adds the TOTAL row to nota.Impostos after the loop, and the sums come after that. A lazy filter would also leave the row out, but a list makes it plain that the loop and the sums cover the same taxes. The price is one short list per calculation, which does not matter for the handful of taxes on an invoice.

I considered summing the bases as well and decided against it. Apart from ISS, the taxes all work on the same services total, so adding that total once per tax gives a figure that describes nothing. In the example above it would read 20000 for an invoice of 10000. CalculaNota therefore sets both bases of the TOTAL row to zero explicitly, which also cleans up a row that arrives with a base left from an earlier calculation. CalculaBaseDasRetencoes on its own no longer touches the row, so a leftover base lasts only until CalculaNota runs. Both invoice view models work out the bases and then the invoice, so that gap should not show.

Once the loops are being reworked, the repeated rules around them deserve attention, because they are what lets the two steps drift apart. The ISS base, services minus deductions minus the unconditional discount, is written in both steps. CalculaBaseDoImposto now holds it, along with the plain services total for every other tax. With services of 1000, deductions of 200 and an unconditional discount of 50, ISS gets 750 in both steps before and after, and any other tax gets 1000 as its calculation base.

The taxed-or-not decision is the one place where the two steps truly differ. CalculaBaseDasRetencoes falls back to NaturezaTributacaoMunicipalVO.CuritibaTributacaoNoMunicipio when there is no platform, while CalculaNota ends up with no nature and counts the invoice as taxed. I settle on the fixed default in both, through IsNotaTributada. Its name suggests a taxed nature, in which case nothing changes, but the value of its IsTributada still has to be checked. If it were false, an invoice without a platform would become untaxed in CalculaNota too, matching the zero bases it already gets. With a platform whose list lacks the code, the result stays taxed in both.

PIS, COFINS and CSLL have three identical branches for the shared minimum. I replace them with a short list of names and one comparison. The boundary needs care because the present condition is strictly greater than. With a minimum of 5000, a total of 5000 fails 5000 > 5000 and gives a zero base; the new test, 5000 <= 5000, holds and gives zero too. At 5000.01 both forms give a base of 5000.01. Other taxes that reach this point, outside the list, still take the whole services total with no minimum.

The net total has the same kind of duplication: its comment says outright that it repeats the invoice-total formula minus the retained taxes. CalculaValorTotalDaNota has just run at that point, so ValorTotalDaNota minus ValorImpostosRetidos says the same thing once. With an invoice total of 950 and 15 retained, both forms give 935. I leave the single-revenue value as it is, since it already builds on the net total and needs no second formula.

One consumer-side risk is worth checking. Any code that adds up ValorDevido or ValorFormacaoDePreco over all of nota.Impostos, without leaving out the row marked IsTotal, would now count those amounts twice. The retained column has always carried that hazard, so readers of the collection probably filter already, but screens, reports and exports that use the owed amount should be looked at. A small side effect is that a null Impostos collection would now fail inside the LINQ filter with an ArgumentNullException instead of a NullReferenceException; neither is a supported state.

Tests should pin down the TOTAL row first. They should calculate an invoice with two taxes, assert that the three totals equal the sums over the taxes and that both bases are zero, then run both steps again and assert the same figures with only one TOTAL row present. An untaxed nature should give a TOTAL row of zeros.

After that come the rules that must not move: the ISS base with deductions and a discount in both steps, the minimum at exactly its value and one cent above for PIS, COFINS and CSLL, and a different tax below that minimum that keeps the whole services total. A case with a null platform through both steps would record the shared default. The public methods keep their signatures, so the view models need no change.

@@ -1,12 +1,14 @@
 /*
  * Computes the money fields of a service invoice DTO in place: the services total from its items,
- * each tax's retention base, then the retained and owed amounts, a TOTAL row, the invoice and net
+ * each tax's retention base, then the retained and owed amounts, a TOTAL row that sums every amount
+ * over the taxes and carries no base of its own, the invoice and net
  * totals and the value of a single revenue. CalculaNota reads ValorTotalDosServicos and each tax's
  * BaseDeCalculoDaRetencao as they stand, so CalculaValorTotalDosServicos and
  * CalculaBaseDasRetencoes must run before it for the figures to be current. A municipal taxation
  * nature whose IsTributada is false zeroes the tax figures, while a nature that cannot be found
  * counts as taxed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Constants.VO;
 using DataTransfer.DTO;
@@ -15,6 +17,9 @@
 {
     public class NotaFiscalDeServicosCalculator
     {
+        // Taxes that are retained only when the services total exceeds their shared minimum.
+        private static readonly string[] ImpostosComMinimoDeServicos = { "PIS", "COFINS", "CSLL" };
+
         public void CalculaValorTotalDosServicos(NotaFiscalDeServicosDTO nota)
         {
             // With no item list the previous services total is kept unchanged.
@@ -44,14 +49,9 @@
 
         public void CalculaBaseDasRetencoes(PlataformaNFSeVO plataforma, NotaFiscalDeServicosDTO nota, decimal valorMinimoRetencaoPisCofinsCsll)
         {
-            // Without a platform a fixed default nature is used. With a platform whose list lacks
-            // the code, the result is null and counts as taxed.
-            var naturezaDeTributacao = plataforma != null
-                                       ? plataforma.NaturezasDeTributacaoMunicipal?.FirstOrDefault(n => n.Codigo == nota.NaturezaTributacaoMunicipal)
-                                       : NaturezaTributacaoMunicipalVO.CuritibaTributacaoNoMunicipio;
-            var isTributado = naturezaDeTributacao?.IsTributada ?? true;
+            var isTributado = IsNotaTributada(plataforma, nota);
 
-            foreach (var imposto in nota.Impostos)
+            foreach (var imposto in ListaImpostosSemTotal(nota))
             {
                 // Retention applies only to legal-entity clients; for other clients every tax gets
                 // a zero base.
@@ -71,7 +71,7 @@
                 {
                     // The ISS base excludes deductions and the unconditional discount, while the
                     // other taxes use the full services total.
-                    imposto.BaseDeCalculoDaRetencao = nota.ValorTotalDosServicos - nota.ValorDeducoes - nota.ValorDescontoIncondicionado;
+                    imposto.BaseDeCalculoDaRetencao = CalculaBaseDoImposto(nota, imposto);
                 }
                 else
                 {
@@ -82,26 +82,11 @@
                     }
                     // The minimum is a strict threshold: with a minimum of 5000, a total of
                     // exactly 5000 gives a zero base for PIS, COFINS and CSLL.
-                    if (imposto.NomeDoImposto == "PIS")
-                    {
-                        imposto.BaseDeCalculoDaRetencao = nota.ValorTotalDosServicos > valorMinimoRetencaoPisCofinsCsll
-                            ? nota.ValorTotalDosServicos
-                            : 0m;
-                    }
-                    else if (imposto.NomeDoImposto == "COFINS")
-                    {
-                        imposto.BaseDeCalculoDaRetencao = nota.ValorTotalDosServicos > valorMinimoRetencaoPisCofinsCsll
-                            ? nota.ValorTotalDosServicos
-                            : 0m;
-                    }
-                    else if (imposto.NomeDoImposto == "CSLL")
-                    {
-                        imposto.BaseDeCalculoDaRetencao = nota.ValorTotalDosServicos > valorMinimoRetencaoPisCofinsCsll
-                            ? nota.ValorTotalDosServicos
-                            : 0m;
-                    }
-                    else
-                        imposto.BaseDeCalculoDaRetencao = nota.ValorTotalDosServicos;
+                    var naoAtingeMinimo = ImpostosComMinimoDeServicos.Contains(imposto.NomeDoImposto)
+                                          && nota.ValorTotalDosServicos <= valorMinimoRetencaoPisCofinsCsll;
+                    imposto.BaseDeCalculoDaRetencao = naoAtingeMinimo
+                        ? 0m
+                        : CalculaBaseDoImposto(nota, imposto);
                 }
 
             }
@@ -109,12 +94,12 @@
 
         public void CalculaNota(PlataformaNFSeVO plataforma, NotaFiscalDeServicosDTO nota)
         {
-            // Unlike CalculaBaseDasRetencoes, a null platform here yields no nature at all, so the
-            // invoice is treated as taxed.
-            var naturezaDeTributacao = plataforma?.NaturezasDeTributacaoMunicipal?.FirstOrDefault(n => n.Codigo == nota.NaturezaTributacaoMunicipal);
-            var isTributado = naturezaDeTributacao?.IsTributada ?? true;
+            var isTributado = IsNotaTributada(plataforma, nota);
 
-            foreach (var imposto in nota.Impostos)
+            // The same list feeds the loop and the TOTAL row, so both cover the same taxes.
+            var impostos = ListaImpostosSemTotal(nota);
+
+            foreach (var imposto in impostos)
             {
                 if (!isTributado)
                 {
@@ -133,9 +118,7 @@
                     if (imposto.ValorRetido < imposto.ValorMinimoRetencao)
                         imposto.ValorRetido = 0.0m;
 
-                    imposto.BaseDeCalculoDoImposto = imposto.NomeDoImposto == "ISS"
-                        ? nota.ValorTotalDosServicos - nota.ValorDeducoes - nota.ValorDescontoIncondicionado
-                        : nota.ValorTotalDosServicos;
+                    imposto.BaseDeCalculoDoImposto = CalculaBaseDoImposto(nota, imposto);
 
                     imposto.ValorDevido = decimal.Round(imposto.BaseDeCalculoDoImposto * imposto.Aliquota / 100, 2, System.MidpointRounding.ToEven);
                     imposto.ValorFormacaoDePreco = decimal.Round(imposto.BaseDeCalculoDoImposto * imposto.AliquotaFormacaoDePreco / 100, 2, System.MidpointRounding.ToEven);
@@ -151,18 +134,21 @@
                 nota.Impostos.Add(impostoTotal);
             }
 
-            impostoTotal.ValorRetido = nota.Impostos
-                .Where(imposto => !imposto.IsTotal)
-                .Select(imposto => imposto.ValorRetido)
-                .Sum();
+            impostoTotal.ValorRetido = impostos.Sum(imposto => imposto.ValorRetido);
+            impostoTotal.ValorDevido = impostos.Sum(imposto => imposto.ValorDevido);
+            impostoTotal.ValorFormacaoDePreco = impostos.Sum(imposto => imposto.ValorFormacaoDePreco);
+
+            // The bases are not summed: most taxes share the same services total, so adding it once
+            // per tax would describe nothing. Clearing them also drops values from earlier runs.
+            impostoTotal.BaseDeCalculoDaRetencao = 0;
+            impostoTotal.BaseDeCalculoDoImposto = 0;
 
             nota.ValorImpostosRetidos = impostoTotal.ValorRetido;
             
             CalculaValorTotalDaNota(nota);
 
-            // The net total repeats the invoice-total formula minus the retained taxes: 950 - 15 =
-            // 935.
-            nota.ValorTotalLiquido = nota.ValorTotalDosServicos - nota.ValorDescontoIncondicionado - nota.ValorDescontoCondicionado + nota.ValorDoReembolso - nota.ValorImpostosRetidos;
+            // The net total is the invoice total minus the retained taxes: 950 - 15 = 935.
+            nota.ValorTotalLiquido = nota.ValorTotalDaNota - nota.ValorImpostosRetidos;
 
             // Only a single revenue is adjusted, and its value becomes net plus retained, which
             // equals the invoice total. With zero or several revenues, none is changed.
@@ -172,5 +158,32 @@
                 receita.Valor = nota.ValorTotalLiquido + nota.ValorImpostosRetidos;
             }
         }
+
+        // Used for the retention bases and for the amounts, so the two steps always agree.
+        private static bool IsNotaTributada(PlataformaNFSeVO plataforma, NotaFiscalDeServicosDTO nota)
+        {
+            // Without a platform a fixed default nature is used. With a platform whose list lacks
+            // the code, the result is null and counts as taxed.
+            var naturezaDeTributacao = plataforma != null
+                                       ? plataforma.NaturezasDeTributacaoMunicipal?.FirstOrDefault(n => n.Codigo == nota.NaturezaTributacaoMunicipal)
+                                       : NaturezaTributacaoMunicipalVO.CuritibaTributacaoNoMunicipio;
+            return naturezaDeTributacao?.IsTributada ?? true;
+        }
+
+        // The TOTAL row sits among the taxes but is not one, so no tax rule may reach it.
+        private static List<NotaFiscalDeServicosDTO.Imposto> ListaImpostosSemTotal(NotaFiscalDeServicosDTO nota)
+        {
+            return nota.Impostos.Where(imposto => !imposto.IsTotal).ToList();
+        }
+
+        private static decimal CalculaBaseDoImposto(NotaFiscalDeServicosDTO nota, NotaFiscalDeServicosDTO.Imposto imposto)
+        {
+            // With services of 1000, deductions of 200 and an unconditional discount of 50, ISS
+            // gets 750 and every other tax gets 1000.
+            if (imposto.NomeDoImposto == "ISS")
+                return nota.ValorTotalDosServicos - nota.ValorDeducoes - nota.ValorDescontoIncondicionado;
+
+            return nota.ValorTotalDosServicos;
+        }
     }
 }
